The list tests read views by id and then cast them to their widget type, and each test does this inline. The same cast-and-lookup shape appears for the recycler, the swipe layout, the detail image, the rating pager (twice) and the tab host. A reader has to parse a nested cast to see which view a check is about, and every new check copies the pattern again. Typed lookups should read in one short, uniform way. The pager checks should name the pager plainly. Every check must stay exactly as strict as it is now.

Every view read in this test class follows one pattern. `AndroidHost.FindView(id)` returns an untyped view, probably a plain `Android.Views.View`. The caller casts it to the widget it expects and then reads or drives one member, usually inside `AndroidHost.Invoke`. The `List` property does this with `(RecyclerView)AndroidHost.FindView("rv")`, and `PullToRefresh` does it with `(SwipeRefreshLayout)AndroidHost.FindView("list_container")`. The category test casts to `ImageView` to read `LoadedUrl`. The rating test casts to `ViewPager` twice and to `TabHost` once.

The cost is mostly in reading. Each of these expressions nests a cast around a call inside a lambda inside `Invoke`. That makes the parentheses the hardest part of lines that should be simple assertions. The rating test shows it most. Its two pager lines and its tab-host line are long enough that the point of the test is easy to lose: the pager and the tabs stay in step both ways. Each new check that needs a typed view also repeats the same cast shape.

I want one generic helper, `Find<T>(string id)`, constrained to `Android.Views.View`, that does the lookup and the cast. It does nothing else. It deliberately does not call `AndroidHost.Invoke` itself. Every current caller already runs inside an `Invoke` or inside a property that is read from one, and `List` is the model here. Its lookup has no `Invoke` of its own and is always used from `Scroll`, `Items`, `Row` and `AdRows`, which supply it. If `Find` wrapped `Invoke`, calls would nest needlessly, and the helper would behave differently from `List`, which it is meant to back. Leaving threading to the caller keeps every call site on the same thread it uses today.

The code itself suggests another option: a dedicated property per view, such as a swipe layout property, an image property and a tab host property, in the style of `List`. That suits views that more than one line uses. The pager is used twice, so it gets a `Pager` property with the same "looked up again on each use" behaviour that `List` documents. The swipe layout, the detail image and the tab host are each used once. A property for each would add more declaration than it saves, so those call sites use `Find<T>` directly.

I also considered having `Find` take a reader delegate and return the read value. That would need a `System` import for `Func`, and it would not fit the one place that assigns `CurrentItem = 1` rather than reading it. A helper that only returns the typed view covers reads, writes and method calls such as `PerformRefresh` and `ScrollBy` alike.

Behaviour must not change at all. This is a test class, and loosening any check would defeat its purpose. Each rewritten expression looks up the same id, on the same thread, at the same moment, and yields the same object. `List` stays a property that re-resolves "rv" on every access, so its comment remains true: it follows whichever screen currently holds that id. `Pager` is written the same way. This matters because the rating test moves between screens, and a cached pager could point at a detached view. The assignment `Pager.CurrentItem = 1` inside `Invoke` keeps the exact lambda shape the original used, so it binds to the same `Invoke` overload.

Take the first rating assertion as an example. Today it evaluates `((ViewPager)AndroidHost.FindView("pager")).CurrentItem` on the UI thread. After tab 2 is tapped it compares the result to 2. After the change it evaluates `Pager.CurrentItem`, which resolves "pager" through `Find<ViewPager>`, performs the same cast and reads the same member. It gets 2 in the same situation and fails with the same message otherwise. Similarly, the detail image assertion still expects "https://127.0.0.1:9090/img/101/album_crop.png" from the "ivImage" view's `LoadedUrl`.

Failures stay the same. Today, if the view behind an id has another type, the inline cast throws an `InvalidCastException` inside the `Invoke` lambda. With the generic helper, `(T)` is the same reference conversion and throws the same exception from the same lambda. The only difference is one more frame, inside `Find`, in the stack trace. A missing view probably comes back as null and fails at the member access just as before. The `where T : Android.Views.View` constraint also catches a non-view type argument at compile time, which the inline casts never did.

No new test case is needed, because nothing observable changes. The existing tests already pin down what matters through the unchanged assertions. These include the pull-to-refresh reaching the server, the detail image URL, the pager sitting on page 2 after tab 2 is tapped, and the tab host moving to tab 1 when the pager moves to page 1. All of them now pass through the new helper, so they also exercise it.

All six rewritten lookups and the two new members stay in the file's style. They use expression-bodied static members with `///` summaries, keep the four-space indentation, and add no import, since `ViewPager`, `SwipeRefreshLayout`, `TabHost` and `ImageView` are already imported. Other files keep everything they might rely on, because every touched member is private to the class.

@@ -18,7 +18,13 @@
         /// The view is looked up again on each use, so it follows whichever screen currently holds
         /// "rv".
         /// </summary>
-        static RecyclerView List => (RecyclerView)AndroidHost.FindView("rv");
+        static RecyclerView List => Find<RecyclerView>("rv");
+
+        /// <summary>
+        /// Looks the view up by id on the current screen and casts it to the type the test needs.
+        /// Like List, it does not switch threads itself, so call it inside AndroidHost.Invoke.
+        /// </summary>
+        static T Find<T>(string id) where T : Android.Views.View => (T)AndroidHost.FindView(id);
 
         /// <summary>
         /// Scrolls down 1000 pixels, which brings the next rows into view so the list asks for its
@@ -29,7 +35,12 @@
         /// <summary>
         /// Starts the refresh as a user's swipe on the "list_container" layout would.
         /// </summary>
-        static void PullToRefresh() => AndroidHost.Invoke(() => ((SwipeRefreshLayout)AndroidHost.FindView("list_container")).PerformRefresh());
+        static void PullToRefresh() => AndroidHost.Invoke(() => Find<SwipeRefreshLayout>("list_container").PerformRefresh());
+
+        /// <summary>
+        /// The rating screen's pager, looked up again on each use like List.
+        /// </summary>
+        static ViewPager Pager => Find<ViewPager>("pager");
 
         /// <summary>
         /// Counts adapter items, so ad and loader rows are included; Count("tvTitle") counts only
@@ -102,7 +113,7 @@
             Assert.Equal("Производство", Title());
             Assert.Equal("Мобильная кофейня в фургоне: низкий вход, быстрая окупаемость.", Text("tvDesc"));
             Assert.Equal("40", Text("tvCommentsCount"));
-            Assert.Equal("https://127.0.0.1:9090/img/101/album_crop.png", AndroidHost.Invoke(() => ((ImageView)AndroidHost.FindView("ivImage")).LoadedUrl));
+            Assert.Equal("https://127.0.0.1:9090/img/101/album_crop.png", AndroidHost.Invoke(() => Find<ImageView>("ivImage").LoadedUrl));
             Assert.Equal(new[] { R.Drawable.ic_thumb_up_gray_24dp, R.Drawable.ic_thumb_up_green_24dp, R.Drawable.ic_thumb_up_gray_24dp },
                 Enumerable.Range(0, 3).Select(i => Image(i, R.Id.ivLike)));
             Assert.Equal(R.Drawable.ic_thumb_down_brown_24dp, Image(2, R.Id.ivDislike));
@@ -147,12 +158,12 @@
             // Tab 2 lists the all-time rating, which has 20 entries against the month's 10.
             AndroidHost.Tap("tabTextView", 2);
             Until(() => Count("tvTitle") == 20, "the rating of all time");
-            Assert.Equal(2, AndroidHost.Invoke(() => ((ViewPager)AndroidHost.FindView("pager")).CurrentItem));
+            Assert.Equal(2, AndroidHost.Invoke(() => Pager.CurrentItem));
             // Moving the pager to page 1 must also move the tab host to tab 1, so the pager and
             // tabs stay in step both ways.
-            AndroidHost.Invoke(() => ((ViewPager)AndroidHost.FindView("pager")).CurrentItem = 1);
+            AndroidHost.Invoke(() => Pager.CurrentItem = 1);
             Until(() => Text("tvTitle", 2) == "Онлайн-школа", "the year's rating");
-            Assert.Equal(1, AndroidHost.Invoke(() => ((TabHost)AndroidHost.FindView("tabHost")).CurrentTab));
+            Assert.Equal(1, AndroidHost.Invoke(() => Find<TabHost>("tabHost").CurrentTab));
         }
 
         [Fact]
